On Android the barcode scanner refocuses only on a fixed three-second cycle, so someone holding a blurred code has to wait and cannot ask for focus. Let them tap the camera area to focus at once, with a brief visible response from the corner brackets. Hurried repeated taps should not keep restarting the lens.

Periodic focus should stay, with a full three seconds counted from the latest tap or scanner start. There must never be more than one cycle running, and stopping the scanner should end it immediately. Other platforms keep their current behaviour.

The focus behaviour on this page is entirely time-driven. On Android, StartScanner creates a task that waits 3000 ms, checks zxing.IsScanning, calls zxing.AutoFocus and then starts a successor that does the same. Nothing the user does feeds into that. If the lens settles on the wrong distance just after a focus request, the user looks at a blurred code for close to three seconds before the page tries again.

The obvious answer is to let a tap ask for focus. The overlay is a good place to listen, because mainLayout goes into the same grid cell as the camera and is added later, so it lies on top. A tap on the picture reaches the overlay first, and a recognizer on the scanner view underneath would be less dependable. The page's back button probably sits outside that cell, which is worth confirming on a device.

A tap handler that only calls AutoFocus would not be enough, though. The periodic chain knows nothing about taps. Suppose scanning starts at 0 ms and the user taps at 2900 ms: the chain still wakes at 3000 ms and refocuses 100 ms later, moving the lens while it is settling on what the user wanted. The tap has to restart the countdown, and the present chain has no means for that, since its delay takes no cancellation token and nobody keeps a handle to the task.

The chain has two further weaknesses that come from the same design. The flag autoFocusTaskRunning is set inside the task body, not where the guard tests it. Two StartScanner calls in quick succession can both see false before the first task gets a thread, and then two chains run side by side, each renewing itself. Stopping is also indirect: StopScanner only turns scanning off, and the waiting task finds out when its delay is over.

That second point shows up when someone leaves and returns quickly. Take a start at 0 ms, a stop at 2000 ms and another start at 2500 ms. Today the old task is still waiting, the flag is still true, and the old countdown carries on, so a focus request lands at 3000 ms, only 500 ms after the return. With the new loop the stop cancels the wait, the second start begins a fresh one, and the first periodic request comes at 5500 ms.

So I replace the chain of tasks with a single async loop governed by a CancellationTokenSource. StartAutoFocusLoop first stops whatever loop exists and then begins another, which makes one loop the rule without a separate flag. StopAutoFocusLoop cancels, disposes and clears the source, and does nothing when there is none. StopScanner calls it before its try block, so a failure while switching the view off cannot leave the loop behind.

I considered keeping the chain and adding a timestamp of the last tap, so that a waking task could skip its turn. That would avoid the double focus, but the intervals would become uneven: a skip at 3000 ms pushes the next chance to 6000 ms, although the tap was at 2900 ms. It would also leave the flag race where it is. Device.StartTimer has a similar drawback, because a running timer cannot be rescheduled from outside, only told to end on its next tick.

The loop keeps the existing check on zxing.IsScanning after each wait, so it still ends by itself if scanning goes off by some other route. It also checks the token after the delay. Cancellation can arrive when the delay has already completed but the continuation has not yet run, and without that check a replaced loop could send one last request. When StartScanner is called from OnAppearing, the await resumes on the UI thread, so the view is read and focused there and no longer from a pool thread.

For the tap itself, take one at 1000 ms after a start. Under the present lines it has no effect and focus is requested at 3000 ms. Under the new lines focus is requested at 1000 ms, and the next periodic request is due at 4000 ms. If nobody taps, the requests still come at about 3000 ms, 6000 ms and so on, as they do now.

The user needs to see that the tap was taken, because a lens may take a moment or may already be sharp. The corner brackets are the natural element for this, so bracketLayout becomes a field and shrinks to 0.94 of its size in 150 ms and grows back in 350 ms. This confirms the tap, not that focus was achieved; the AutoFocus call as used here reports nothing back. I do not add a text hint, since the instruction label takes its wording from the shared resources and that wording is a separate matter.

Rapid tapping needs a limit. Each focus request can restart the lens, so someone tapping impatiently could prevent it from ever settling. The same 500 ms that the brackets take to move serves as the limit: while tapFocusActive is true, further taps return at once. It is cleared in a finally block, so an animation that fails does not disable tapping for good. Taps are also ignored once a result is being processed or when the view is not scanning.

A tap focuses in general and not at the point touched. The TapGestureRecognizer used here supplies no coordinates, and getting them would require platform renderers, which is out of proportion for a page where the code is meant to fill the bracket frame. I attach the recognizer only on Android, matching the platform condition already around the periodic focus. Elsewhere the page gains no gesture, and StopScanner finds no loop to stop.

The outside surface stays put. The signing information page pushes this page and passes itself as the callback, and neither the constructor signature nor the public StartScanner and StopScanner methods change shape. What a caller can notice is that calling StartScanner again while scanning now restarts the three-second countdown, where today it usually leaves the old one running. Any caller that does this on a short repeating timer would postpone periodic focus indefinitely; I think that is unlikely, but it deserves a check.

The tests that matter are about timing and number. A start followed by a tap at 1000 ms should give requests at 1000 and 4000 ms. Two starts in a row should give one request per interval, and a stop during the wait should give none. A second tap within the bracket movement should add no request, while one after it should. On a device I would also check that a tap between the brackets reaches the overlay, and that the brackets return to full size every time.

@@ -3,8 +3,9 @@
  * brackets and an instruction label drawn over it. The first decoded result removes the page from
  * the navigation stack and is then passed to the callback. The processing flag is never cleared,
  * so later results are ignored for the life of the page. Scanning starts in OnAppearing and stops
- * in OnDisappearing. On Android, a chain of tasks calls AutoFocus every three seconds while the
- * view is scanning, and autoFocusTaskRunning stops StartScanner from launching a second chain.
+ * in OnDisappearing. On Android, one cancellable loop calls AutoFocus every three seconds while
+ * the view is scanning. A tap on the overlay focuses at once, restarts that three-second wait and
+ * briefly squeezes the corner brackets to show that the tap was taken.
  */
 using BrasaRex.Enums;
 using BrasaRex.Resources;
@@ -14,6 +15,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +29,16 @@
         IFinApplicationScanBarcodePageCallback _callback;
         private ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
         private bool processing;
-        private bool autoFocusTaskRunning;
+        // The wait before each periodic focus, counted from the last one, a tap or a scanner start.
+        private const int AutoFocusIntervalMs = 3000;
+        // On a tap the brackets shrink to this scale and grow back. Further taps are ignored
+        // until both phases are over.
+        private const double FocusBracketScale = 0.94;
+        private const uint FocusSqueezeMs = 150;
+        private const uint FocusReleaseMs = 350;
+        private AbsoluteLayout bracketLayout;
+        private CancellationTokenSource autoFocusCancellation;
+        private bool tapFocusActive;
 
         public IFinApplicationScanBarcodePage(IFinApplicationScanBarcodePageCallback callback)
         {
@@ -89,7 +100,7 @@
             // later, so it draws on top of the camera.
             MainGrid.Children.Add(zxing, 0, 1);
             var mainLayout = new AbsoluteLayout();
-            var bracketLayout = new AbsoluteLayout
+            bracketLayout = new AbsoluteLayout
             {
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(48, 48, 48, 148)
@@ -129,6 +140,13 @@
             bracketLayout.Children.Add(new BoxView { Color = highlight }, new Rectangle(0, 1, h, l), AbsoluteLayoutFlags.PositionProportional);
             bracketLayout.Children.Add(new BoxView { Color = highlight }, new Rectangle(1, 0, h, l), AbsoluteLayoutFlags.PositionProportional);
             bracketLayout.Children.Add(new BoxView { Color = highlight }, new Rectangle(1, 1, h, l), AbsoluteLayoutFlags.PositionProportional);
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // The overlay covers the camera, so it is the overlay that receives the taps.
+                var focusTap = new TapGestureRecognizer();
+                focusTap.Tapped += FocusTap_Tapped;
+                mainLayout.GestureRecognizers.Add(focusTap);
+            }
             MainGrid.Children.Add(mainLayout, 0, 1);
         }
 
@@ -154,17 +172,16 @@
 
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                // This guard lets only one autofocus chain run at a time.
-                if (!autoFocusTaskRunning)
-                {
-                    var autoFocusTask = this.CreateAutoFocusTask();
-                    autoFocusTask.Start();
-                }
+                // This replaces a loop that is still waiting, so only one runs at a time.
+                StartAutoFocusLoop();
             }
         }
 
         public void StopScanner()
         {
+            // Done outside the try block, so the loop ends even if the view fails to stop.
+            StopAutoFocusLoop();
+
             try
             {
                 zxing.IsScanning = false;
@@ -179,32 +196,78 @@
         }
 
         /// <summary>
-        /// Returns a cold task that the caller must start. Each run waits 3000 ms and, if still
-        /// scanning, focuses and starts its successor. Once scanning is off, it clears the flag,
-        /// which ends the chain and lets a later StartScanner begin a new one.
+        /// Begins a new periodic focus loop with a full wait ahead of it, ending any earlier loop.
         /// </summary>
-        Task CreateAutoFocusTask()
-        {
-            return new Task(async () =>
-            {
-                autoFocusTaskRunning = true;
-                await Task.Delay(3000);
-                if (zxing.IsScanning)
-                {
-                    try
-                    {
-                        zxing.AutoFocus();
-                    }
-                    catch (Exception) { }
-
-                    var autoFocusTask = this.CreateAutoFocusTask();
-                    autoFocusTask.Start();
+        private void StartAutoFocusLoop()
+        {
+            StopAutoFocusLoop();
+            autoFocusCancellation = new CancellationTokenSource();
+            RunAutoFocusLoop(autoFocusCancellation.Token);
+        }
+
+        private void StopAutoFocusLoop()
+        {
+            if (autoFocusCancellation == null)
+                return;
+            autoFocusCancellation.Cancel();
+            autoFocusCancellation.Dispose();
+            autoFocusCancellation = null;
+        }
+
+        /// <summary>
+        /// Waits and focuses in turn until the token is cancelled or scanning is found to be off.
+        /// </summary>
+        private async void RunAutoFocusLoop(CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(AutoFocusIntervalMs, token);
                 }
-                else
-                {
-                    autoFocusTaskRunning = false;
+                catch (OperationCanceledException)
+                {
+                    return;
                 }
-            });
+
+                // The token can be cancelled after the delay has completed but before this line
+                // runs, so it is checked again here.
+                if (token.IsCancellationRequested || !zxing.IsScanning)
+                    return;
+
+                RequestFocus();
+            }
+        }
+
+        private void RequestFocus()
+        {
+            try
+            {
+                zxing.AutoFocus();
+            }
+            catch (Exception) { }
+        }
+
+        private async void FocusTap_Tapped(object sender, EventArgs e)
+        {
+            // Taps that follow quickly are dropped, because each request can restart the lens.
+            if (tapFocusActive || processing || !zxing.IsScanning)
+                return;
+
+            tapFocusActive = true;
+            try
+            {
+                RequestFocus();
+                // Restarting the wait keeps a periodic focus from disturbing this one.
+                StartAutoFocusLoop();
+
+                await bracketLayout.ScaleTo(FocusBracketScale, FocusSqueezeMs, Easing.CubicOut);
+                await bracketLayout.ScaleTo(1, FocusReleaseMs, Easing.CubicIn);
+            }
+            finally
+            {
+                tapFocusActive = false;
+            }
         }
 
         protected override void OnDisappearing()
